A popular video's play count shows on the panoramic slot as a long run of raw digits, which is hard to read at a glance in a headset. Show counts of ten thousand and up in 万, with at most one decimal, rounded down. Smaller or non-numeric values stay as they are.

The play-count detail line takes whatever the reply carries under playCount, turns it into a string and appends 人播放. Nothing scales the number, so the text grows with popularity: 1234567 comes out as 1234567人播放, and the viewer has to count digits to judge its size. The rest of the line is Chinese, and there 万 is the natural unit for large counts, so the same value reads far better as 123.4万人播放.

I put the conversion in a small private static helper beside the coroutine and leave the condition on the detail line alone. The line still appears in exactly the same cases and index still advances the same way; only the number in front of 人播放 changes. The helper works on the string, because that is what the line already uses, and parses it as a long so that a count beyond the int range is still shortened. If the value does not parse, for instance because the server already sends 3.5万, it goes through untouched.

I use integer arithmetic rather than a formatted float. Dividing by 1000 gives tenths of 万 and drops the remainder, so the display never claims more plays than there are, and the decimal point does not depend on the device's culture. 19999 becomes 1.9万人播放, not 2万人播放. A zero tenth is left out, so 10000 reads 1万人播放. I stop at 万: 120000000 shows as 12000万人播放, which is still much shorter than today, and a second unit can wait until counts of that size matter.

A test should pin the boundary, with 9999 still giving 9999人播放 and 10000 giving 1万人播放, plus the truncation at 19999 and a non-numeric value passing through. Any existing check that expects a raw count of ten thousand or more on this line would need its expected text updated.

@@ -106,6 +106,23 @@
     {
     }
 
+    /// <summary>
+    /// Shortens counts from 10000 up to units of 万 with at most one decimal, rounded down: 19999
+    /// gives 1.9万 and 10000 gives 1万. Smaller counts and text that is no integer are kept.
+    /// </summary>
+    private static string FormatPlayCount(string playCount)
+    {
+        long count = 0;
+        if (!long.TryParse(playCount, out count) || count < 10000)
+        {
+            return playCount;
+        }
+
+        long tenths = count / 1000; // tenths of 万
+        string decimals = 0 == tenths % 10 ? string.Empty : "." + (tenths % 10);
+        return (tenths / 10) + decimals + "万";
+    }
+
     private IEnumerator RequestPlayData(string id)
     {
         string requestUrl = sApiHost + mApiRequest + id;
@@ -186,7 +203,7 @@
 
         if (mDetail[index] && jsData["data"].Keys.Contains("playCount") && null != jsData["data"]["playCount"] && !string.IsNullOrEmpty(jsData["data"]["playCount"].ToString()))
         {
-            mDetail[index].text = jsData["data"]["playCount"].ToString() + "人播放";
+            mDetail[index].text = FormatPlayCount(jsData["data"]["playCount"].ToString()) + "人播放";
             ++index;
         }
 
